Taking a screenshot posts to the user's photos even when nobody is logged in, and a failed upload only logs the empty response text, so the reason is lost. The capture should start a login and skip the upload when not logged in. It should also skip the upload when the screen has no size. A failed upload should log its error.

`TakeScreenshot` waits for the end of the frame, then reads the whole screen into a `Texture2D`, encodes it and calls `FB.API("me/photos", ...)` with no check at all. Sharing the score and checking login both treat "not logged in" as a reason to start a login and stop. The screenshot path skips that step, so the photo request goes out without a session. `Callback` then copies `result.Text` into `consoleLog` and logs it. On a failed request the useful detail is in `result.Error`, and it is never looked at.

For the login case I reuse `IsFBLogin()` at the start of the coroutine. It already starts a login when `FB.IsLoggedIn` is false and returns false. When that happens the coroutine ends with `yield break` before anything is captured, the same way `CallFBFeed` returns after `CallFBLogin()`. The caller has to start the coroutine again after the login succeeds. I check before `WaitForEndOfFrame` so that no frame is spent when the upload would not happen anyway.

After the wait I also check `Screen.width` and `Screen.height`. A zero size, which can probably happen while the window is minimised, would otherwise create a 0×0 texture and read an empty rect. I leave the coroutine at that point instead of uploading an empty image.

In `Callback`, a non-null `result.Error` now fills `consoleLog` with "Screenshot upload failed: " plus the error, logs it and returns. A null error keeps the old behaviour of logging `result.Text`.

Two examples show the difference. Suppose the user is not logged in. Today the screen is captured and the photo post is sent anyway. With the change, a login starts and nothing is captured or sent. Suppose the result has Error "timeout" and empty Text. Today an empty line is logged. With the change, "Screenshot upload failed: timeout" is logged.

The header comment describes what `TakeScreenshot` does, so it has to cover the login step and the error logging too. A test should call `Callback` with an error result and assert the logged text. It should also check that, when not logged in, the coroutine finishes on its first step.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK: Awake publishes this component as a static instance and Start
  * initializes the SDK, with callbacks that only log. Sharing the score and checking login both
  * start a login instead when the user is not logged in. TakeScreenshot is a coroutine that
- * captures the current frame as a PNG, uploads it to the user's photos and logs the response text.
+ * does the same, then captures the current frame as a PNG, uploads it to the user's photos and
+ * logs the response text, or the error when the upload fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,12 +93,24 @@
 
     public IEnumerator TakeScreenshot()
     {
+        // Without a login the upload cannot succeed, so start a login and let the caller retry.
+        if (!IsFBLogin())
+        {
+            yield break;
+        }
+
         // Waiting until the end of the frame lets rendering finish before ReadPixels copies the
         // screen.
         yield return new WaitForEndOfFrame();
 
         var width = Screen.width;
         var height = Screen.height;
+
+        // A screen without size (e.g. a minimised window) gives nothing worth uploading.
+        if (width <= 0 || height <= 0)
+        {
+            yield break;
+        }
 
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         // Read screen contents into the texture
@@ -117,6 +130,15 @@
 
     private void Callback(FBResult result)
     {
+        if (result.Error != null)
+        {
+            consoleLog = "Screenshot upload failed: " + result.Error;
+
+            Debug.Log(consoleLog);
+
+            return;
+        }
+
         consoleLog = result.Text;
 
         Debug.Log(consoleLog);
